A DAQ channel that is linked to a cell searches the signal pool again every time it needs the linked TS signal, even though the link is still the same one. Repeated reads on a linked channel should not pay for that search each time. A newly set link must take effect at once, and errors must stay as they are. It is acceptable that changing the cell id inside an already resolved link object is no longer followed.

FindTsLink works out the TS signal from scratch on every call. It tests this.Link for null, tests whether it is a LinkDL or a LinkUL, and then asks the pool for a TsTxSignal or a TsRxSignal by CellId. Nothing remembers the answer, so a caller that needs several values from the linked signal repeats the same search with the same arguments. The callers are probably the channel's frequency, offset and power readings, which tend to be read together. The cost of Find is the pool's business, but with an unchanged link the repetition buys nothing.

I keep the last result together with the link it was found for, and compare by reference on the next call. The obvious alternative is a bare TsSignal field that gets cleared wherever the link field is assigned. That spreads the rule over every such place, and one forgotten assignment would leave a channel reading the wrong cell. Keying on the link object makes a stale entry fail the comparison by itself. Link and signal sit in one Tuple, so a single reference write publishes both, and a concurrent reader cannot see a signal paired with another link. For the same reason the lookup takes the link as a parameter instead of reading this.Link again halfway through.

Take a LinkDL with CellId 1 and three consecutive calls. Today that is three Find<TsTxSignal> calls. With the change the first call searches and stores the pair, and the other two return Item2 after one reference comparison. If the link then becomes a LinkUL object with CellId 2, the references differ, so the next call runs Find<TsRxSignal> for cell 2 and replaces the pair.

The failure paths need care. With no link the lookup still throws InvalidOperationException, and because it throws, no pair with a null link is ever stored. An exception from the pool is not remembered either. If Find returns null, I hand that null back as today but do not store it, so a signal that turns up in the pool later is still found. One result does differ: if someone changes CellId from 1 to 3 on the same link object after it has been resolved, today's code follows to cell 3, while the new code stays with cell 1 until the channel holds another link object. I accept that, but it still has to be checked that no caller edits a link in place. It also has to be checked that the pool keeps its signal instances for its lifetime, since a replaced instance would not be noticed.

A test with a counting pool should pin down one search for repeated reads under one link, a fresh search of the right signal type after switching from a downlink to an uplink object, and a retry after a null result. It should also confirm that going back to no link never returns the remembered signal.

@@ -40,6 +40,10 @@
         /// The link
         /// </summary>
         private ChannelLink link;
+        /// <summary>
+        /// The last link resolved to a TS signal, together with that signal
+        /// </summary>
+        private Tuple<ChannelLink, TsSignal> resolvedLink;
         /// <summary>
         /// The counters
         /// </summary>
@@ -466,14 +470,41 @@
         /// <exception cref="InvalidCastException"></exception>
         private TsSignal FindTsLink()
         {
-            if (!(this.Link is null))
-            {
-                if (this.Link is LinkDL configDl)
+            // The pool is searched only when the link object differs from the last resolved one.
+            // Link and signal are stored as one object, so they always belong together.
+            ChannelLink current = this.Link;
+            Tuple<ChannelLink, TsSignal> resolved = this.resolvedLink;
+            if (!(resolved is null) && ReferenceEquals(resolved.Item1, current))
+            {
+                return resolved.Item2;
+            }
+
+            TsSignal tsSignal = this.SearchTsSignal(current);
+            if (!(tsSignal is null))
+            {
+                this.resolvedLink = Tuple.Create(current, tsSignal);
+            }
+
+            return tsSignal;
+        }
+
+        /// <summary>
+        /// Searches the pool for the TS signal of the given link.
+        /// </summary>
+        /// <param name="target">The link.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">There isn't a link configured.</exception>
+        /// <exception cref="InvalidCastException"></exception>
+        private TsSignal SearchTsSignal(ChannelLink target)
+        {
+            if (!(target is null))
+            {
+                if (target is LinkDL configDl)
                 {
                     return this.pool.Find<TsTxSignal>(configDl.CellId);
                 }
 
-                if (this.Link is LinkUL configUl)
+                if (target is LinkUL configUl)
                 {
                     return this.pool.Find<TsRxSignal>(configUl.CellId);
                 }
